The stock limit is only checked from the refusing side: six of a product with five in stock gives the out-of-stock message. Nothing checks that buying all five works, so a limit that is off by one would go unnoticed. Cover that case too.

The Linen Shirt part of the stock test opens a product whose comment gives a stock of 5, enters "6", presses Add and expects the out-of-stock message. That pins only one side of the limit. If the app or the server compared with "at or above the stock" instead of "above the stock", a quantity of 6 would still be refused and this check would still pass, while a customer who wants the last five shirts would be turned away. Under the present lines 6 is tried and 5 never is; with the new case, 6 must be refused and 5 must go through, so the two together fix the limit exactly.

I put the accepted quantity in a test of its own rather than after the refused one. The refused case ends with an alert being dismissed, and whether the option panel stays open with its old quantity at that point is not something this test should depend on. A fresh run also gives the cart a clean start, so a single line holding five units can only come from this one add. Both cases press Add to cart, fill the numeric entry and press Add, so I move those three steps into a small helper, AddQuantity, that takes the quantity as text. The refused case keeps its "6" and its comment and does the same steps in the same order.

The new test waits for the cart list to hold one line, because the add probably goes through the server and does not finish at once. It then checks the product name and the quantity of 5, and that the detail page's toolbar item reads "5". It also expects no alert at all, which means clearing the shared alert list first, since a message left by another test would otherwise fail it.

One assumption still has to be checked: that Linen Shirt needs no option chosen before it can be added. The refused case picks none and gets the stock message, so this is probably so, but a refusal for stock might come before any check on options. If a choice turns out to be required, the new test has to make it before pressing Add. I leave the price out, because the limit is what matters here.

@@ -148,6 +148,31 @@
             return detail;
         }
 
+        /// <summary>
+        /// Adds the open product in the given quantity, for a product with no option to pick.
+        /// </summary>
+        static void AddQuantity(ShopRun run, string qty)
+        {
+            run.Click("Add to cart");
+            run.Find<Entry>(e => e.Keyboard == Keyboard.Numeric).Text = qty;
+            run.Click("Add");
+        }
+
+        [Fact]
+        public void Adding_exactly_the_stock_is_accepted_without_a_message()
+        {
+            using var run = new ShopRun();
+            global::Android.App.AlertDialog.Showing.Clear();
+            var detail = OpenDetail(run, "Linen Shirt"); // stock 5
+            AddQuantity(run, "5");
+            var cart = run.Find<ListView>(l => l.ItemsSource is System.Collections.ObjectModel.ObservableCollection<CartItem>);
+            Until(() => Names(cart).Length == 1);
+            var item = cart.ItemsSource.Cast<CartItem>().Single();
+            Assert.Equal(("Linen Shirt", 5), (item.ProdInfo.ProdNm, item.Qty));
+            Assert.Equal("5", detail.ToolbarItems.Single().Text);
+            Assert.Empty(global::Android.App.AlertDialog.Showing);
+        }
+
         [Fact]
         public void A_sold_out_product_or_more_than_the_stock_gives_the_out_of_stock_message_and_adds_nothing()
         {
@@ -165,10 +190,8 @@
 
             App.Navi.PopAsync();
             OpenDetail(run, "Linen Shirt"); // stock 5
-            run.Click("Add to cart");
             // Six is more than the five in stock, so the add is refused with the same message.
-            run.Find<Entry>(e => e.Keyboard == Keyboard.Numeric).Text = "6";
-            run.Click("Add");
+            AddQuantity(run, "6");
             Until(() => global::Android.App.AlertDialog.Showing.Any());
             Assert.Equal("This product is temporarily out of stock.", global::Android.App.AlertDialog.Showing.Single().Message);
             global::Android.App.AlertDialog.Showing.Single().Press("OK");
